The painel of an open conta always shows atraso and the corrected value as of today. Someone who wants to know what an overdue conta will cost if paid next Friday, or what it stood at on an earlier day, has to repeat the fine and interest arithmetic elsewhere. GetPainel should also accept a reference date, whether or not the caller already holds a command, and calculate both figures as of that day. Existing calls must keep giving today's figures, and contas that are no longer open must keep measuring atraso against their payment date.

GetPainel fills a Conta from one row and then works out atraso and VrCorrigido itself. For situação A it compares DataVencimento with DateTime.Now.Date, takes the whole days between the two, and adds a one-time fine plus daily interest. The clock is read inside the calculation, so the only day anyone can ask about is the day the code happens to run.

That is too narrow for a receivables or payables screen. The natural question about an overdue conta is what it costs on the day it will actually be paid, which is often not today. All the inputs are on the conta by then: Valor, PercMulta, PercJuros and DataVencimento. The only thing missing is a way to say which day counts as the end of the delay.

A concrete case makes the gap plain. Take an open conta of 1000 due on 10 March, with PercMulta 2 and PercJuros 0.1, read on 12 March. The present lines give atraso 2 and VrCorrigido 1000 + 20 + 2, so 1022.00. If the payer intends to settle on 20 March, the useful answer is atraso 10 and 1030.00, and nothing in the present signature lets the caller obtain it.

With a reference date of 20 March, the new calculation gives exactly that: atraso 10, fine 20, interest 10, total 1030.00. With a reference date of 10 March or earlier, the due date is not before the reference, so atraso stays 0 and the corrected value equals Valor. Without a reference date, the same conta on 12 March still gives 1022.00.

I could let callers overwrite Atraso after the read and redo the arithmetic, but that is the duplication I want to avoid: the fine applies only when atraso is above zero, and the truncation to two decimals comes last. Two copies of that rule would sooner or later disagree. The date has to reach the place where the rule already lives.

I also considered putting the reference date on Conta as a property. That would make the result depend on state left on an object that may be reused between reads, and a forgotten value would silently shift later figures. A parameter is visible at the call and lasts only for that call, so I prefer it.

The signature taking a conta and a command has to survive, because the single-argument GetPainel elsewhere in this class calls it with its own command. I keep it and have it pass today's local date to the version that does the work. An optional parameter would keep source compatibility too, but its default must be a compile-time constant, so it would need a sentinel meaning today. A separate signature says it directly.

A caller with no command should not have to open a connection merely to ask about another day. So I also want a form that takes the conta and the date, opens a connection from the configured string, and hands its command to the same method. There is no overload ambiguity, since a SqlCommand and a DateTime never convert to one another.

The query carries its own Atraso column, computed with getDate on the server. The mapping parses it into conta.Atraso, and a few lines later the calculation sets conta.Atraso back to 0 and starts again from the application clock. So the column never influences the outcome today. Once the method accepts a reference date, a second delay tied to the server's current day would be actively misleading, so I drop both the column and its parse. Nothing else in the mapping depends on them as far as these lines show.

The calculation moves into one private method that receives the conta and the reference date. It handles contas outside situação A first and returns, then treats the open case. Naming multa and juros separately makes the formula readable without altering it: the same products are formed and added in the same order before Util.Truncar. The class is partial, so I still have to check that no sibling part already declares a method with this name and these parameters, though that is unlikely.

Contas outside situação A deliberately ignore the reference date. Their delay ended at payment, so a conta due on day 10 and paid on day 14 has atraso 4 whichever day is asked about. One without a payment date carries the 1900-01-01 default, which is earlier than any realistic due date, and stays at 0. VrCorrigido is still assigned only for open contas, as now; I state that in the method's summary rather than start writing a value there.

The time of day needs care. Today the code uses DateTime.Now.Date, so a conta due today is not late. A caller may well pass a date with an hour in it, and then a conta due that same day at midnight would count as before the reference. Its whole-day count would still be 0, but I would rather reduce the reference to its date part once, so that the comparison and the subtraction see the same midnight value. One small shift follows for existing calls: today is now fixed before the query runs, where previously it was read afterwards and twice, which only matters for a read that straddles midnight.

An earlier reference date has a limit worth documenting. It moves the end of the delay, not the stored row: Valor, the percentages and the situação are whatever the table holds now. If a conta was renegotiated or its rate changed since, asking for last month does not reconstruct last month's terms. That is acceptable for projecting a payment, and the summary should say so plainly.

Tests should pin the 1000 example at several dates: the due date itself, giving 1000.00 and atraso 0; one day later, giving 1021.00 and atraso 1; and ten days later, giving 1030.00. A reference with an afternoon hour must match its midnight counterpart. A settled conta must give the same atraso for two different reference dates, and the old signature must agree with the new one when that is given today's date.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Contas table through ADO.NET with SqlClient. GetPainel runs one
- * joined query on a command the caller supplies and maps the row onto the passed Conta. It then
- * derives prazo, atraso and the corrected value, and reuses the same command to load client,
- * branch and cash-account details. The Existe overloads and the two collection readers each open
+ * joined query, on a command the caller supplies or on a connection of its own, and maps the row
+ * onto the passed Conta. It then derives prazo, and derives atraso and the corrected value as of
+ * a reference date, which is today unless the caller chooses another. The same command is reused
+ * to load client, branch and cash-account details.
+ * The Existe overloads and the two collection readers each open
  * their own connection from the configured connection string. The Incluir overloads open one
  * connection and one transaction, insert each Conta and then its ContaAnotacao through the
  * command-taking Incluir overloads, commit, and only then write a log entry.
@@ -22,14 +24,40 @@
     public partial class ContaDAL
     {
         /// <summary>
+        /// Fills the given conta on the caller's command, with atraso and the corrected value of an
+        /// open conta measured against today's local date.
+        /// </summary>
+        public static string GetPainel(Conta conta, SqlCommand command)
+        {
+            return GetPainel(conta, command, DateTime.Now.Date);
+        }
+        /// <summary>
+        /// Fills the given conta as of dataReferencia, using a connection opened just for this
+        /// read. The result and the not-found message are those of the overload that takes a
+        /// command and a reference date.
+        /// </summary>
+        public static string GetPainel(Conta conta, DateTime dataReferencia)
+        {
+            using (SqlConnection con = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                con.Open();
+                using (SqlCommand command = con.CreateCommand())
+                {
+                    return GetPainel(conta, command, dataReferencia);
+                }
+            }
+        }
+        /// <summary>
         /// Fills the given conta in place from the row whose Numero equals conta.Numero. It returns
         /// an empty string, or a not-found message when no row matches. The command must already
         /// have an open connection and any transaction it needs. Its text and parameters are
         /// replaced, and it is reused for the follow-up reads, so the reader must be closed before
         /// those run. Any exception, including those from the follow-up reads, is rewrapped by the
-        /// outer catch.
-        /// </summary>
-        public static string GetPainel(Conta conta, SqlCommand command)
+        /// outer catch. For an open conta, dataReferencia is the day on which atraso and the
+        /// corrected value are measured. It may be in the past or the future, but the row is
+        /// always read as it is stored now, so earlier values or rates are not reconstructed.
+        /// </summary>
+        public static string GetPainel(Conta conta, SqlCommand command, DateTime dataReferencia)
         {
             string msg = "";
             // Reset before querying so a conta object reused across calls reports false when the
@@ -144,10 +172,6 @@
       Contas.CodigoBarra, 
       Contas.Remessa,
       Contas.PixQRCode,
-      case 
-          when(dateDiff(Day, Contas.DataVencimento, getDate())) > 0 then(dateDiff(Day, Contas.DataVencimento, getDate())) 
-          else 0 
-      end as Atraso,
       Contas.Usuario, 
 	  coalesce((select top 1 PedidosItens.Pedido  
                  from MVItens 
@@ -280,10 +304,7 @@
                         // emission to due date. Emitted on day 1 and due on day 31 of the same
                         // month gives 30. The int cast truncates toward zero, and a due date
                         // before emission gives a negative prazo.
-                        TimeSpan resultado = conta.DataVencimento.Subtract(conta.DataEmissao);
-                        conta.Prazo = (int)resultado.TotalDays;
-
-                        conta.Atraso = int.Parse(LE["Atraso"].ToString());
+                        conta.Prazo = (int)conta.DataVencimento.Subtract(conta.DataEmissao).TotalDays;
 
                         conta.CodUsuario = Util.ConverteParaString(LE["Usuario"]);
 
@@ -291,40 +312,9 @@
 
                         #region Atrasos e Juros
 
-                        // The value assigned from the query above is replaced here by one computed
-                        // from the application clock and the conta's situation.
-                        conta.Atraso = 0;
-                        // Only open contas (situação A) get a delay measured against today and a
-                        // corrected value. Every other situation measures delay against the
-                        // payment date.
-                        if (conta.Situacao == "A")
-                        {
-                            // The comparison uses the local date with no time part, so a conta due
-                            // today has zero delay.
-                            if (conta.DataVencimento < DateTime.Now.Date)
-                            {
-                                resultado = DateTime.Now.Date.Subtract(conta.DataVencimento);
-                                conta.Atraso = (int)resultado.TotalDays;
-                            }
-                            // The corrected value is valor, plus a one-time fine only when
-                            // overdue, plus daily interest times days late, truncated to two
-                            // decimals. For example, valor 1000 with PercMulta 2, PercJuros 0.1
-                            // and atraso 10 gives 1000 + 20 + 1 × 10 = 1030.00. When the conta is
-                            // not overdue, the result equals valor. VrCorrigido is assigned only
-                            // in this open branch.
-                            conta.VrCorrigido = Util.Truncar((conta.Valor + (conta.Atraso > 0 ? (conta.Valor * (conta.PercMulta / 100)) : 0m)) + ((conta.Valor * (conta.PercJuros / 100)) * conta.Atraso), 2);
-                        }
-                        else
-                        {
-                            // When no payment date exists, the 1900-01-01 default is earlier than
-                            // any due date, so the comparison is false and atraso stays 0.
-                            // Example: due on day 10, paid on day 14 gives atraso 4.
-                            if (conta.DataVencimento < conta.DataPagamento)
-                            {
-                                resultado = conta.DataPagamento.Subtract(conta.DataVencimento);
-                                conta.Atraso = (int)resultado.TotalDays;
-                            }
-                        }
+                        // Situação, dates, valor and percentages are all mapped by now, and they
+                        // are everything this calculation needs besides the reference date.
+                        CalcularAtrasoECorrecao(conta, dataReferencia);
 
                         #endregion Atrasos e Juros
 
@@ -392,6 +382,43 @@
             }
 
             return msg;
+        }
+        /// <summary>
+        /// Sets Atraso from the values already on the conta and, only when the conta is open
+        /// (situação A), VrCorrigido as of dataReferencia. Every other situation measures delay
+        /// against the payment date, ignores dataReferencia and leaves VrCorrigido untouched.
+        /// </summary>
+        private static void CalcularAtrasoECorrecao(Conta conta, DateTime dataReferencia)
+        {
+            conta.Atraso = 0;
+
+            if (conta.Situacao != "A")
+            {
+                // When no payment date exists, the 1900-01-01 default is earlier than any due
+                // date, so the comparison is false and atraso stays 0.
+                // Example: due on day 10, paid on day 14 gives atraso 4.
+                if (conta.DataVencimento < conta.DataPagamento)
+                {
+                    conta.Atraso = (int)conta.DataPagamento.Subtract(conta.DataVencimento).TotalDays;
+                }
+                return;
+            }
+
+            // The time part is dropped, so a conta due on the reference day has zero delay at any
+            // hour the caller passes.
+            DateTime referencia = dataReferencia.Date;
+            if (conta.DataVencimento < referencia)
+            {
+                conta.Atraso = (int)referencia.Subtract(conta.DataVencimento).TotalDays;
+            }
+
+            // The corrected value is valor, plus a one-time fine only when overdue, plus daily
+            // interest times days late, truncated to two decimals. For example, valor 1000 with
+            // PercMulta 2, PercJuros 0.1 and atraso 10 gives 1000 + 20 + 1 × 10 = 1030.00. When
+            // the conta is not overdue, the result equals valor.
+            decimal multa = conta.Atraso > 0 ? conta.Valor * (conta.PercMulta / 100) : 0m;
+            decimal juros = (conta.Valor * (conta.PercJuros / 100)) * conta.Atraso;
+            conta.VrCorrigido = Util.Truncar(conta.Valor + multa + juros, 2);
         }
         /// <summary>
         /// Returns true when at least one Contas row has this Numero, using a connection opened
